The attached magic attribute logic can tell a view the highest value an attribute can reach at a grade, but nothing about the bottom of that range or where a rolled value sits inside it. Views that want to show "how good is this roll" can only use the color, which has five coarse bands measured from zero. Please also expose the lowest value for an attribute at a grade, plus a 0–100 position of a value between that lowest and highest value. Today's maximum lookups and colors must not change.

Today GetMax looks up the SysPolishTerm row for the attribute id and finds the team-3 row that shares its attr. It then switches on the grade and returns element 1 of the matching valueN array. Grades outside 4 to 10 fall back to value4. GetAttrColor divides the value by that maximum and maps the result into 20-point bands. Element 0 of each grade array is never read. Since element 1 serves as the top of a grade's range, element 0 is probably its bottom. So the data already knows how low a roll can go, but nothing in the mode makes that available.

That gap matters because the only judgment of a value we offer is relative to zero. Take a range from 10 to 110 and a value of 60. GetAttrColor gives 60 * 100 / 110 ≈ 54.5, and 54.5 / 20 truncates to 2, so color level 3 is requested. The roll sits exactly halfway through what it could have been, but nothing we return says so. A view that wants a bar or a percentage needs both ends of the range and the value's place between them.

The grade switch is the awkward part. Its eight branches each hard-code index 1. Copying the switch to read index 0 would leave two switches that must always agree on the grade mapping and the grade-4 fallback. Instead I move the lookup and the switch into one private GetGradeValue that takes the element index. GetMax becomes a one-line call with index 1, and the new GetMin makes the same call with index 0. The grade mapping, the fallback and the team-3 lookup then stay in one place, and GetMax returns exactly what it returns now. Both known callers, the attach magic view and the equipment tips view, call GetMax with an attribute id and a grade, and they keep getting the same number. The element type of the value arrays never needs naming, because each branch still just returns an element as uint, as it does today.

I considered widening GetMax with an index parameter or an enum. That would put a meaningless argument into both existing call sites, or would need a default-parameter overload for something that is really two named questions. Two public methods named for what they return read better at the call site. The helper stays private so no caller depends on the index convention.

The position itself goes in a new GetAttrProgress(id, value, grade) that returns an int from 0 to 100. It reads min and max, returns 100 for a value at or above max, returns 0 for a value at or below min, and otherwise returns (value - min) * 100 / (max - min), computed in float and truncated. The order of those checks also covers a broken range. If max is not above min, any value is either at least max or below max and therefore at most min. So the division only runs when min < value < max, and the divisor is always positive. Doing the subtraction as uint only after those checks also avoids underflow.

A zero max needs its own decision. GetAttrColor treats it as "no meaningful top" and pushes the value down to the lowest color. Without a special case, a value of 0 against a max of 0 would pass the value >= max check and report 100. That would contradict the color shown beside it. So when max is 0, GetAttrProgress returns 0 first, matching the color's lowest-band treatment.

Worked through with the earlier row of min 10 and max 110: a value of 60 gives (50 * 100) / 100 = 50, a value of 5 gives 0, a value of 200 gives 100, and a value of 35 gives 2500 / 100 = 25. Under the current lines none of these numbers exists. The only outputs are the maxima and the banded color, and those stay identical because GetAttrColor is untouched and GetMax still reads element 1 of the same array.

Two comments need updating. The header describes the mode as deriving a top value, so it should mention the bottom value and the position between them. The default branch's comment says every branch reads index 1 and that other grades use the grade-4 maximum. After the change it should say that they read the requested index and use the grade-4 values. The lookup comment about id and the team-3 row needing to exist is still accurate, and GetMin and GetAttrProgress inherit that expectation. GetAttrProgress looks the rows up twice, once per end. That is acceptable for a display helper, and I leave it alone rather than bolt on caching.

A test should pin down that GetMax returns the same values as before for grades 4 through 10 and for an out-of-range grade. It should check that GetMin reads element 0 of the same grade array, including the grade-4 fallback. For GetAttrProgress it should cover the interior value (60 → 50), the clamps at both ends, a value exactly equal to min (0) and exactly equal to max (100), a row whose max is 0, and a row whose max is not above its min, to confirm that no division by zero or uint underflow occurs.

@@ -1,7 +1,8 @@
 /*
  * Derives display values for attached magic attributes: a combat score from a list of attribute
- * entries, an attribute's top value at a grade from config data, and a color from how close a
- * value comes to that top. UpdateInfo broadcasts UPDATE_SUCCESS to data listeners.
+ * entries, an attribute's top and bottom values at a grade from config data, a 0-100 position of
+ * a value between them, and a color from how close a value comes to that top. UpdateInfo
+ * broadcasts UPDATE_SUCCESS to data listeners.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -31,6 +32,18 @@
 
     public uint GetMax(uint id, int grade)
     {
+        return GetGradeValue(id, grade, 1);
+    }
+
+    // Bottom of the attribute's range at a grade, read from index 0 of the same grade array that
+    // GetMax reads index 1 of.
+    public uint GetMin(uint id, int grade)
+    {
+        return GetGradeValue(id, grade, 0);
+    }
+
+    private uint GetGradeValue(uint id, int grade, int index)
+    {
         SysPolishTerm cfg = BaseDataMgr.instance.GetDataById<SysPolishTerm>(id);
         // This expects id to exist and a team-3 row with the same attr to exist, since both
         // results are read without checks.
@@ -42,25 +55,42 @@
         switch (grade)
         {
             case 4:
-                return vlu.value4[1];
+                return vlu.value4[index];
             case 5:
-                return vlu.value5[1];
+                return vlu.value5[index];
             case 6:
-                return vlu.value6[1];
+                return vlu.value6[index];
             case 7:
-                return vlu.value7[1];
+                return vlu.value7[index];
             case 8:
-                return vlu.value8[1];
+                return vlu.value8[index];
             case 9:
-                return vlu.value9[1];
+                return vlu.value9[index];
             case 10:
-                return vlu.value10[1];
-            // Grades outside 4 to 10 use the grade-4 maximum. Each branch reads index 1 of its
-            // array.
+                return vlu.value10[index];
+            // Grades outside 4 to 10 use the grade-4 values. Each branch reads the requested index
+            // of its array.
             default:
-                return vlu.value4[1];
+                return vlu.value4[index];
 
         }
+    }
+
+    // Position of value between the attribute's bottom and top at a grade, from 0 to 100. With a
+    // bottom of 10 and a top of 110, a value of 60 gives 50.
+    public int GetAttrProgress(uint id, uint value, int grade)
+    {
+        uint min = GetMin(id, grade);
+        uint max = GetMax(id, grade);
+        // A zero max counts as the lowest position, as it gives the lowest color in GetAttrColor.
+        if (max == 0)
+            return 0;
+        // Values at or past either end are clamped, which also covers a top not above the bottom.
+        if (value >= max)
+            return 100;
+        if (value <= min)
+            return 0;
+        return (int)(((float)(value - min) * 100) / (max - min));
     }
 
     public string GetAttrColor(uint id, uint key, uint value, int grade)
